When a result object is turned into a Row and several required values are missing, the error names only the first one. Whoever fills the object fixes that one, runs again and meets the next, once per gap. We want a single error that names every missing required parameter. The exception type should stay as it is, and so should the exact text when only one parameter is missing; several missing parameters need a plural wording that lists their names. It is fine that all readable result properties get read before the error is raised. Complete objects must give the same Row as today.

GetRowFromProperty walks the result properties of an object, reads each readable one and stores its value in a Row under its invoke name. The check for required values sits inside that loop and throws as soon as it meets a null on a required property. The exception therefore carries exactly one name, whichever gap comes first, and says nothing about the properties after it. The loop already has what it needs to know about the others, but it stops before looking at them.

Take an object with required Code and Amount, both null, and an optional Note holding "ok", returned in that order. Today the message ends in "не получен обязательный параметр - Code", and Amount surfaces only once Code is filled and the call is repeated. With the new behaviour the first call ends in "не получены обязательные параметры - Code, Amount". If Code is null and Amount is 5, both the present and the new code end in "не получен обязательный параметр - Code", character for character.

I collect the missing names in a list while the loop runs and decide after it. A null on a required property adds its name and moves on to the next property; everything else goes to SetField exactly as now. After the loop, a non-empty list raises an ArgumentException, and otherwise the Row is returned. A separate validation pass before the copying would also work, but it would read every property twice, and a getter that computes its value could answer differently the second time. One pass keeps the value that was checked and the value that is stored the same.

I considered throwing an AggregateException with one inner exception per gap. That would change the exception type, and callers that catch ArgumentException or show its message would probably lose the useful text. Keeping ArgumentException with one readable message asks nothing of them. For the same reason the singular sentence stays untouched, including its grammar, since someone may compare or search for it; the plural sentence follows the same opening so the two are recognisable as the same error.

The wording goes into a small private helper next to the method. The choice between singular and plural is the only logic in it, and keeping it out of GetRowFromProperty leaves that method readable as read, check, store, report. Names are joined with a comma and a space in the order the loop met them. That order comes from GetProperties, so I promise nothing stronger than that in the comment.

There is one side effect to accept. Until now, nothing after the first gap was read; from now on the later getters run too, and their values are put in a Row that is then thrown away. If a later getter itself fails, or SetField rejects a later value, that failure comes out instead of the missing-parameter error. I think this is acceptable, because reading the later properties is the only way to know whether they are missing, and such a failure would appear anyway once the first gap was filled. The partly filled Row never leaves the method.

The conditions around the check do not move. Write-only properties are still skipped by the CanRead test even when marked required, so they never show up among the missing names. A null on an optional property is still stored as null rather than reported. The method's summary says that a null required property throws an exception naming the missing parameter, so it has to describe the collected report instead, and the overview at the top of the source gets a short sentence about it as well.

Tests should pin down four cases: one missing required value gives the exact singular text; two missing values give one ArgumentException whose message holds both names; a gap followed by a filled required property lists only the gap; and a complete object with a null optional property still returns a Row with every field set. The two-gap test should check that each name is present rather than rely on their order, since reflection does not guarantee the order of properties.

@@ -3,7 +3,8 @@
  * by their base type and reads method names, redirection flags and timeouts from the InvokeMethod
  * attribute. It reads names, required flags and descriptions from the InvokeProperty attribute,
  * using a default whenever an attribute is missing. GetRowFromProperty ties these together: it
- * copies every readable result property of an object into a Row under its invoke name.
+ * copies every readable result property of an object into a Row under its invoke name. When
+ * required values are missing, it names all of them in one exception.
  */
 using Alnotor.Connectivity.Marcyronia.Invoke;
 using Alnotor.Warehouse;
@@ -163,13 +164,15 @@
 
         /// <summary>
         /// data must not be null, because GetType is called on it first. Write-only properties are
-        /// skipped even if marked required. A readable required property whose value is null throws
-        /// an ArgumentException that names the missing parameter. Otherwise each value, including a
-        /// null on an optional property, is stored under the name from GetPropertyName.
+        /// skipped even if marked required. Every readable property is read before anything is
+        /// reported: if required ones are null, a single ArgumentException names all of them, in
+        /// the order GetProperties returns them. Otherwise each value, including a null on an
+        /// optional property, is stored under the name from GetPropertyName.
         /// </summary>
         internal static Row GetRowFromProperty(object data)
         {
             Row result = new Row();
+            var missingNames = new List<string>();
 
             foreach (var property in GetProperties(data.GetType(), InvokePropertyType.Result))
             {
@@ -179,13 +182,32 @@
                     object propertyValue = property.GetValue(data);
 
                     if (propertyValue == null && IsPropertyRequired(property))
-                        throw new ArgumentException("При формирование результата ответа не получен обязательный параметр - " + propertyName);
+                    {
+                        missingNames.Add(propertyName);
+                        continue;
+                    }
 
                     result.SetField(propertyName, propertyValue);
                 }
             }
 
+            if (missingNames.Count > 0)
+                throw new ArgumentException(GetMissingParametersMessage(missingNames));
+
             return result;
+        }
+
+        /// <summary>
+        /// Builds the error text for required parameters that have no value. A single name gets the
+        /// singular wording. Several names get the plural wording and are listed in the given order,
+        /// separated by commas.
+        /// </summary>
+        private static string GetMissingParametersMessage(List<string> names)
+        {
+            if (names.Count == 1)
+                return "При формирование результата ответа не получен обязательный параметр - " + names[0];
+
+            return "При формирование результата ответа не получены обязательные параметры - " + string.Join(", ", names);
         }
     }
 }
